Removing a parameter with RemoveQueryStringByKey mishandles addresses that have a fragment. When the parameter is the last one in the query string, everything after the "#" disappears with it, so "a?x=1&k=2#top" becomes "a?x=1" and the user loses their place on the page. Text inside the fragment that looks like the parameter is also removed, although it is not part of the query string. Only the query string should be searched and changed, and the fragment should come back exactly as it was. Results for addresses without a fragment must stay the same, including the kept question mark in "a?".

RemoveQueryStringByKey treats the whole url as if it were query string. It looks for "&k=" and then "?k=" anywhere in the text, and it takes the parameter's value to run up to the next ampersand or, failing that, to the end of the string. Nothing in that logic knows about "#", which ends the query string and starts the fragment. So the end of the value is wrong whenever the removed parameter is the last one before a fragment.

With "a?x=1&k=2#top" and key "k", "&k=" is found at index 5 and there is no later ampersand, so nextQueryParam stays null and the result is "a?x=1". The fragment is swallowed as part of the value. The branch for a first parameter has the same fault: "a?k=2#top" gives "a?". It gets stranger when the fragment holds an ampersand of its own. For "a?k=2#s&y" the search for the next parameter lands on the ampersand inside the fragment, and the result is "a?y", which turns a piece of fragment into a query parameter.

The search itself has the matching problem. Because "&k=" is looked for in the full url before "?k=", the address "a?k=2#z&k=3" loses the text in the fragment and keeps the real parameter, giving "a?k=2#z". That is the opposite of what a method about query strings should do, so correcting only where the value ends would not be enough. Both the search and the end of the value have to stop at the "#".

The simplest way to get both is to cut the url at the first "#" before anything is searched, let the two branches work on the front part only, and put the fragment back behind whatever they build. With that, "a?x=1&k=2#top" gives "a?x=1#top", "a?k=2#s&y" gives "a?#s&y", and "a?k=2#z&k=3" gives "a?#z&k=3". Cutting at the first "#" is right even if the fragment contains further "#" or "?" characters, since all of that belongs to the fragment.

I considered leaving the searches as they are and teaching each one to accept either '&' or '#' as the end of a value. That would need separate handling in each branch, because the first-parameter branch skips the ampersand it finds and must not skip a "#". It would also still need a guard against matches that start beyond the "#". Parsing the address with Uri is another option, but it tends to normalise what it is given, and inputs as loose as the "a?x=1" in the summary are not absolute addresses. Plain string slicing keeps every other character untouched.

When there is no "#", the front part is the url itself and the fragment is an empty string, so both branches compute what they compute today. That matters because there are already tests that call this method with key "k" and compare exact results. The bare "a?" for "a?k=2" is deliberate according to the comment, so I keep it, and the fragment simply follows the question mark. If the key is not in the query string, newUrl still holds the original url, fragment included.

One result changes on purpose beyond the lost fragment: an address such as "a#p?k=2" is returned as it is, where today it becomes "a#p?". A page that keeps its own parameters behind the "#" will therefore no longer have them stripped, and the summary should say so. I leave alone the fact that the ampersand form is tried before the question mark form, so "a?k=1&k=2" still loses its second k. That is a separate question about repeated keys and has nothing to do with fragments.

Tests should pin down a last parameter followed by a fragment in both branches, a fragment containing an ampersand, and a lookalike "&k=" inside the fragment, both with and without a real k in the query. A middle parameter with a fragment, "a?x=1&k=2&y=3#top", already gives "a?x=1&y=3#top" and is worth a case so that it stays that way and the fragment is not appended twice.

@@ -7,8 +7,10 @@
 	{
 		/// <summary>
 		/// Removes the first occurrence of key=value, matching the key case-insensitively. Example:
-		/// "a?x=1&amp;k=2&amp;y=3" with key "k" gives "a?x=1&amp;y=3". Returns url unchanged when
-		/// the key is absent.
+		/// "a?x=1&amp;k=2&amp;y=3" with key "k" gives "a?x=1&amp;y=3". Only the query string is
+		/// searched. A fragment is kept exactly as it is, even if it contains key=value itself, so
+		/// "a?x=1&amp;k=2#top" gives "a?x=1#top". Returns url unchanged when the key is absent
+		/// from the query string.
 		/// </summary>
 		internal static string RemoveQueryStringByKey(string url, string key)
 		{
@@ -16,8 +18,21 @@
 
 			var qsQuery = $"{key}=";
 
+			// The fragment is not part of the query string, so it is set aside before searching
+			// and put back behind whatever remains of the address.
+			var urlWithoutFragment = url;
+			var fragment = string.Empty;
+
+			var fragmentIndex = url.IndexOf('#');
+
+			if (fragmentIndex > -1)
+			{
+				urlWithoutFragment = url.Substring(0, fragmentIndex);
+				fragment = url.Substring(fragmentIndex);
+			}
+
 			// first lets check if the querystring is in the middle of the query
-			var startIndex = url.IndexOf($"&{qsQuery}", StringComparison.OrdinalIgnoreCase);
+			var startIndex = urlWithoutFragment.IndexOf($"&{qsQuery}", StringComparison.OrdinalIgnoreCase);
 
 			// Only the ampersand before the parameter is dropped, so the following "&..." keeps
 			// its own separator.
@@ -26,41 +41,41 @@
 				string nextQueryParam = null;
 
 				// see if there is another parameter after the one we are removing
-				var nextfirstAmpersandIndex = url.IndexOf('&', startIndex + 1);
+				var nextfirstAmpersandIndex = urlWithoutFragment.IndexOf('&', startIndex + 1);
 
 				if (nextfirstAmpersandIndex > -1)
 				{
-					nextQueryParam =  url.Substring(nextfirstAmpersandIndex, url.Length - nextfirstAmpersandIndex);
+					nextQueryParam = urlWithoutFragment.Substring(nextfirstAmpersandIndex);
 				}
 
 				// replace the current key and value with an empty string
-				newUrl =  url.Substring(0, startIndex) + nextQueryParam;
+				newUrl = urlWithoutFragment.Substring(0, startIndex) + nextQueryParam + fragment;
 
 				return newUrl;
 			}
 
 			// second lets see if it is the first query param
-			startIndex = url.IndexOf($"?{qsQuery}", StringComparison.OrdinalIgnoreCase);
+			startIndex = urlWithoutFragment.IndexOf($"?{qsQuery}", StringComparison.OrdinalIgnoreCase);
 
 			// For "a?k=2&y=3" the result is "a?y=3". For "a?k=2" it is "a?", with the question
-			// mark kept.
+			// mark kept. For "a?k=2#top" it is "a?#top".
 			if (startIndex > -1)
 			{
 				var nextParams = string.Empty;
 
 				// see if there is another parameter after the one we are removing
-				var nextSecondAmpersandIndex = url.IndexOf('&', startIndex);
-				
+				var nextSecondAmpersandIndex = urlWithoutFragment.IndexOf('&', startIndex);
+
 				if (nextSecondAmpersandIndex != -1)
 				{
-					nextParams = url.Substring(nextSecondAmpersandIndex + 1, url.Length - nextSecondAmpersandIndex - 1);
+					nextParams = urlWithoutFragment.Substring(nextSecondAmpersandIndex + 1);
 				}
 
 				// advance the ? to leave it in place
 				startIndex++;
 
 				// replace the current key and value with an empty string
-				newUrl = url.Substring(0, startIndex) + nextParams;
+				newUrl = urlWithoutFragment.Substring(0, startIndex) + nextParams + fragment;
 
 				return newUrl;
 			}
